A lineup snapshot keeps a player's slot as it stood at one moment, but it cannot say how a later shift differs from it. Equality only answers yes or no, so code that wants to show a substitution or a position switch has to compare every field itself.

Given a later shift, a snapshot should report which of bat order, player, field position, roster position, jersey number and team side changed. It should also give a short readable before-and-after text, empty when nothing changed. A missing shift is rejected as an argument error. Existing display text stays the same.

GamePlayerShiftInfo copies its values at construction, while GamePlayerShift reads them through a live player. That makes the snapshot the natural "before" side of a comparison, because it stays still while the live shift moves on. Today the class offers nothing for that use. It exposes six get-only properties, a ToString and a bool Equals, so a caller who learns that two shifts are unequal still has to find out why.

The difference matters because the fields mean different things in a game. A new Player in the same BatOrder is a substitution, whereas a new Position with the same Player is a switch in the field. The program already creates moved copies by passing a source and a position to the copy constructor, and it builds replacement snapshots from another player's data. Both are situations where the next question is what changed.

I want the answer in two forms. The first is a flags enum, GamePlayerShiftChanges, with one bit per property and None for no difference. One slot can change in several ways at once, so a plain enum with a single value would force me to rank the changes. GetChanges compares the snapshot's six properties with those of the given shift and combines the bits. It takes an IGamePlayerShiftInfo, so a live shift and another snapshot both work.

The second form is DescribeChanges, which turns the flags into text. I could let each caller format the flags, but ToString already knows how to show a player with his jersey number and a position as an abbreviation. Keeping the wording here means a slot and its changes read alike. I move the player-and-number part of ToString into GetPlayerLabel so both use it. ToString still interpolates the bat order, the player, the label from ToJerseyNumberLabel(" #") and the abbreviation in the same order, so its result does not change.

Take a snapshot with bat order 3, player A, number 12, and first base as both field and roster position, on the Home side. The later shift has bat order 3, player B, number 7, and shortstop for both positions, also Home. At present Equals is the only comparison on offer, and it can say no more than false. With the new code, GetChanges returns Player, Position, RosterPosition and Number, which is 2 + 4 + 8 + 16 = 30. Assuming the abbreviations are 1B and SS and the label is the prefix followed by the number, DescribeChanges returns "Player: A #12 -> B #7, Position: 1B -> SS, Roster position: 1B -> SS".

For a smaller case, the same player A moves from first base to third base and nothing else differs. GetChanges returns only Position, with the value 4, and the text has the single entry "Position: 1B -> 3B" under the same assumption about abbreviations. Comparing a snapshot with an identical shift gives None and an empty string. I prefer the empty string to a phrase such as "no changes", because a caller can test for it easily and choose his own wording.

Player and Number are separate flags but share one entry in the text. A jersey number makes little sense without its player, and two entries for an ordinary substitution would repeat the same fact. If only the number changes, the entry shows the same player on both sides with different numbers. This also covers a null number without a special case, since the label goes through ToJerseyNumberLabel exactly as ToString does now.

The text relies on the flags and never on comparing the formatted strings. Two different players could share a name and a number, and a string comparison would then silently drop a substitution. With the flags the entry still appears, even if both sides look the same. For the player I use object.Equals, which copes with null and respects an Equals override. Whether Player compares by identity or by some key still has to be checked, because it decides whether two separately loaded objects for one person count as a change.

A live shift can change while it is being read. DescribeChanges reads the values once to find the flags and again to format them, so it first takes its own snapshot of the given shift with the copy constructor and works only on that. That constructor runs no range checks, so an odd bat order or team type from the source is described and not rejected. GetChanges reads each property a single time and needs no copy. Both methods check their argument with ModelContract.RequiresArgumentNotNull, and DescribeChanges does so before copying, so that the error names its own parameter, current.

Equality and hashing stay as they are. GetHashCode still returns BatOrder alone, and I do not redefine Equals as "no changes". Which fields the shared comparison counts has to be checked first, and both kinds of shift probably depend on it. The two answers may therefore disagree on some field, and the summary on GetChanges makes clear that it looks at all six properties. The header comment should mention the new role too, since it already explains how the snapshot differs from the live shift.

Tests should change one property at a time and expect exactly one flag, then combine several and expect their union. They should cover a null number on either side, a number-only change that yields a single "Player" entry, and an identical shift that yields None and an empty string. A null argument should fail with the name current for both methods. I would also pin the ToString text with and without a number, because its label now comes from the shared helper.

@@ -3,14 +3,31 @@
  * jersey number and team side. Three constructors fill it from another shift, from a GamePlayer,
  * or from explicit values. The last two reject a negative bat order, and only the explicit one
  * rejects GameTeamType.None. Unlike GamePlayerShift, it copies values at construction instead of
- * reading them through a live player.
+ * reading them through a live player. That makes it the "before" side of a lineup comparison:
+ * GetChanges and DescribeChanges report how a later shift differs from it.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelberia.Baseball.Model.Practice;
 
 namespace Pelberia.Baseball.Model.Games
 {
+    /// <summary>
+    /// The parts of a lineup slot that differ between a snapshot and a later shift.
+    /// </summary>
+    [Flags]
+    public enum GamePlayerShiftChanges
+    {
+        None = 0,
+        BatOrder = 1,
+        Player = 2,
+        Position = 4,
+        RosterPosition = 8,
+        Number = 16,
+        GameTeamType = 32
+    }
+
     public sealed class GamePlayerShiftInfo : IGamePlayerShiftInfo
     {
         /// <summary>
@@ -83,10 +100,45 @@
         public int? Number { get; }
         public GameTeamType GameTeamType { get; }
 
+        /// <summary>
+        /// Compares all six properties with a later shift and returns those that differ.
+        /// </summary>
+        public GamePlayerShiftChanges GetChanges(IGamePlayerShiftInfo current)
+        {
+            ModelContract.RequiresArgumentNotNull(current != null, nameof(current));
+            return FlagIf(BatOrder != current.BatOrder, GamePlayerShiftChanges.BatOrder)
+                | FlagIf(!object.Equals(Player, current.Player), GamePlayerShiftChanges.Player)
+                | FlagIf(Position != current.Position, GamePlayerShiftChanges.Position)
+                | FlagIf(RosterPosition != current.RosterPosition, GamePlayerShiftChanges.RosterPosition)
+                | FlagIf(Number != current.Number, GamePlayerShiftChanges.Number)
+                | FlagIf(GameTeamType != current.GameTeamType, GamePlayerShiftChanges.GameTeamType);
+        }
+
+        /// <summary>
+        /// Lists the changes as "name: before -> after", or returns an empty string if there are
+        /// none. Player and number share one entry.
+        /// </summary>
+        public string DescribeChanges(IGamePlayerShiftInfo current)
+        {
+            ModelContract.RequiresArgumentNotNull(current != null, nameof(current));
+            // A live shift may change between two reads, so work on a snapshot of it.
+            var after = new GamePlayerShiftInfo(current);
+            GamePlayerShiftChanges changes = GetChanges(after);
+            var parts = new List<string>();
+            AddChange(parts, changes, GamePlayerShiftChanges.GameTeamType, "Team", GameTeamType, after.GameTeamType);
+            AddChange(parts, changes, GamePlayerShiftChanges.BatOrder, "Bat order", BatOrder, after.BatOrder);
+            AddChange(parts, changes, GamePlayerShiftChanges.Player | GamePlayerShiftChanges.Number, "Player",
+                GetPlayerLabel(Player, Number), GetPlayerLabel(after.Player, after.Number));
+            AddChange(parts, changes, GamePlayerShiftChanges.Position, "Position",
+                Position.GetAbbreviation(), after.Position.GetAbbreviation());
+            AddChange(parts, changes, GamePlayerShiftChanges.RosterPosition, "Roster position",
+                RosterPosition.GetAbbreviation(), after.RosterPosition.GetAbbreviation());
+            return string.Join(", ", parts);
+        }
+
         public override string ToString()
         {
-            string number = Number.ToJerseyNumberLabel(" #");
-            return $"{BatOrder}. {Player}{number} ({Position.GetAbbreviation()})";
+            return $"{BatOrder}. {GetPlayerLabel(Player, Number)} ({Position.GetAbbreviation()})";
         }
 
         public bool Equals(IGamePlayerShiftInfo other)
@@ -107,5 +159,25 @@
         {
             return BatOrder;
         }
+
+        private static string GetPlayerLabel(Player player, int? number)
+        {
+            string label = number.ToJerseyNumberLabel(" #");
+            return $"{player}{label}";
+        }
+
+        private static GamePlayerShiftChanges FlagIf(bool changed, GamePlayerShiftChanges flag)
+        {
+            return changed ? flag : GamePlayerShiftChanges.None;
+        }
+
+        private static void AddChange(List<string> parts, GamePlayerShiftChanges changes,
+            GamePlayerShiftChanges flags, string name, object before, object after)
+        {
+            if ((changes & flags) != GamePlayerShiftChanges.None)
+            {
+                parts.Add($"{name}: {before} -> {after}");
+            }
+        }
     }
 }
